The button bar settings window behaves badly as a dialog. It can be resized and maximised, it shows up in the taskbar, and it opens wherever Windows chooses instead of over the main window. Tab moves through the controls backwards, and neither Enter nor Escape does anything useful. There is also no way to dismiss it except the title-bar cross. It should behave like a normal fixed dialog with a sensible keyboard flow and an obvious way to close it.

`InitializeComponent` builds five controls: the kind combo, two check boxes, and the Colour and Set buttons. It sets their positions and sizes, adds them to `Controls` in the order setButton, colourButton, visibleCheckBox, enabledCheckBox, kindComboBox, and then sets only `ClientSize`, `Name` and `Text` on the form. Every other form property keeps its WinForms default. That means a sizable border, minimise and maximise boxes, a taskbar entry and the default start position. The main form opens this window with `ShowDialog(this)`, so it is meant to be modal, yet nothing about its chrome says so. Dragging the border of a 224 by 116 fixed layout only produces empty space.

Keyboard order is the more annoying problem. None of the controls gets an explicit `TabIndex`, so WinForms hands out indices as they are added to the collection. Because they are added bottom-right first, the Set button gets index 0 and the combo ends last. Tab walks the form in reverse of its visual order, and when the dialog opens focus lands on Set instead of on the combo the user has to pick from first. Nothing is assigned to `AcceptButton` or `CancelButton` either, so Enter and Escape do nothing.

I could fix the tab order by reordering the `Controls.Add` calls. But that makes a silent dependency of focus on add order, and the next person to insert a control would break it again. Explicit `TabIndex` values state the intent directly. I'll set them in one block right after `SuspendLayout`, in reading order: kindComboBox 0, enabledCheckBox 1, visibleCheckBox 2, colourButton 3, setButton 4, and the new close button 5.

For dismissal I'll add a close button under Set, at (117, 112) with the same 95 by 28 size. Its `DialogResult` is Cancel, so under `ShowDialog` it closes the window with no handler in the code-behind. That matters because the form's event handlers live in the other half of the partial class, which I'm leaving alone. The button also becomes the form's `CancelButton`, so Escape closes the dialog. `AcceptButton` becomes setButton, so Enter applies the current settings. Set has no `DialogResult`, so Enter applies without closing, which matches what clicking Set does today. The client height grows from 116 to 152, keeping the 12-pixel bottom margin: 112 + 28 + 12. On the form itself I'll set `FormBorderStyle` to FixedDialog, turn off `MaximizeBox` and `MinimizeBox`, set `ShowInTaskbar` to false, and set `StartPosition` to CenterParent so it centres on the owner passed to `ShowDialog`.

As an example: today, opening the dialog and pressing Tab once moves focus from Set to Colour, and Escape leaves the window open. After the change, focus starts on the combo and Tab moves to the Enabled box. Escape returns DialogResult.Cancel from `ShowDialog` and closes the window. Pressing Enter with the combo focused clicks Set.

The public surface stays the same: the parameterless constructor, the form name and the existing control names are untouched. The existing forms test that calls `Shown(new ButtonConfigForm())` should still work, because a non-modal form ignores a button's `DialogResult`. A test should pin the tab order: kindComboBox.TabIndex below setButton.TabIndex, and the close button last. It should also check that `CancelButton` and `AcceptButton` are the expected buttons and that `FormBorderStyle` is FixedDialog.

@@ -5,6 +5,7 @@
         private System.Windows.Forms.CheckBox visibleCheckBox;
         private System.Windows.Forms.Button colourButton;
         private System.Windows.Forms.Button setButton;
+        private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.ColorDialog colorDialog1;
 
         private void InitializeComponent()
@@ -15,7 +16,14 @@
             this.colourButton = new System.Windows.Forms.Button();
             this.setButton = new System.Windows.Forms.Button();
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            this.kindComboBox.TabIndex = 0;
+            this.enabledCheckBox.TabIndex = 1;
+            this.visibleCheckBox.TabIndex = 2;
+            this.colourButton.TabIndex = 3;
+            this.setButton.TabIndex = 4;
+            this.closeButton.TabIndex = 5;
             this.kindComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.kindComboBox.Location = new System.Drawing.Point(12, 12);
             this.kindComboBox.Name = "kindComboBox";
@@ -39,7 +47,13 @@
             this.setButton.Size = new System.Drawing.Size(95, 28);
             this.setButton.Text = "Set";
             this.setButton.Click += new System.EventHandler(this.setButton_Click);
-            this.ClientSize = new System.Drawing.Size(224, 116);
+            this.closeButton.Location = new System.Drawing.Point(117, 112);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(95, 28);
+            this.closeButton.Text = "Close";
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.ClientSize = new System.Drawing.Size(224, 152);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.setButton);
             this.Controls.Add(this.colourButton);
             this.Controls.Add(this.visibleCheckBox);
@@ -47,6 +61,13 @@
             this.Controls.Add(this.kindComboBox);
             this.Name = "ButtonConfigForm";
             this.Text = "Button bar";
+            this.AcceptButton = this.setButton;
+            this.CancelButton = this.closeButton;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
     }
